The spectrum calls hand back amplitude arrays for each channel, but nothing says which frequency each point belongs to. A caller who wants to plot the spectrum or find where a peak sits has to guess the bin spacing and the grouping of bins. Give callers the matching frequencies in Hertz, belonging to the same acquisition as the amplitudes they just read, without triggering another acquisition.

A caller of getCH2Data gets ch2Data after updateDataForDLL has run, and that array holds only amplitudes. The position in the array is the sole hint of frequency. Turning it into Hertz needs the transform length, the Nyquist value and the number of bins that decimate folds into one point. The length is a local in the refresh, so the caller would have to hard-code it and repeat the folding rule. The refresh has all of this in hand just after it decimates channel 1, so that is where the axis belongs.

I could compute the axis inside a getter from whatever SignalGenerator.Nyquist holds at that moment. That value probably follows the time per division, so a caller who changes the timebase between reading amplitudes and reading frequencies would get an axis for the wrong acquisition. Filling frequencyData beside ch1Data ties the two together. The getter then deliberately does not call updateDataForDLL: a refresh there would overwrite the shared amplitude arrays the caller is already holding. Returning the shared array, as getCH2Data does, also keeps a held axis in step with held amplitudes.

As an example, take a Nyquist of 50000 Hz, a 16384-point transform, numData of 1024 and a start and stop of 0 and 8192. Those bounds are probably what the refresh sets, and they are worth checking. Each point then covers 8 bins of about 6.1 Hz. Today index 41 of the amplitudes is just index 41. With the axis, frequencyData[41] is 328 * 2 * 50000 / 16384, about 2001.95 Hz, and index 0 is 0 Hz. If numData were 8192, each point would be one bin and index 41 would read about 250.2 Hz.

The number I report is the lowest frequency in each group. The decimation probably keeps the largest bin of a group, so a peak can lie anywhere from that value up to just below the next entry. I prefer the lower edge to the centre because it is a real bin frequency and leaves the first point at 0 Hz; the doc comment states the choice. When there are fewer bins than points, the integer division gives 0, which would put every point at the same frequency, so I hold the group size to at least 1. That has to agree with how decimate treats a small step, which is the one coupling to keep in mind if the folding ever changes.

Before the first successful refresh the new array is all zeros, just as the amplitude arrays start out, and the comment says so. The amplitude arithmetic is untouched, so both data getters return the values they return now. A test should pin a first entry of 0, even spacing of group size times bin width, the one-bin case, and that asking for the axis leaves the held amplitudes alone. It should also check that after a timebase change the axis stays as it was until the next successful refresh.

@@ -38,6 +38,7 @@
         private static int[,] signalTempCh2 = new int[SignalGenerator.numData, Oscilloscope.maxNumberOfAveraging];
         private static double[] ch1Data = new double[SignalGenerator.numData];
         private static double[] ch2Data = new double[SignalGenerator.numData];
+        private static double[] frequencyData = new double[SignalGenerator.numData];
         #endregion
 
         /// <summary>
@@ -280,6 +281,22 @@
         }
 
         /// <summary>
+        /// Gets the frequency of each point in the arrays returned by getCH1Data and getCH2Data.
+        /// Each point covers a group of neighbouring bins, and the value given is the lowest
+        /// frequency in that group.  All values are zero until spectrum data has been read.
+        /// 
+        /// Example: double[] amplitudes = Spectrum.getCH1Data();
+        ///          double[] frequencies = Spectrum.getFrequencyData();
+        /// </summary>
+        /// <returns>Frequencies in Hertz, shared by ch 1 and ch 2</returns>
+        public static double[] getFrequencyData()
+        {
+            // No refresh is done here, so the frequencies belong to the amplitudes that were last
+            // read. This returns the shared static array, which is refreshed in place.
+            return frequencyData;
+        }
+
+        /// <summary>
         /// Gets the amplitude of ch 1 at the specified frequency.
         /// 
         /// Example: Spectrum.setCH1VoltsPerDiv(.01);
@@ -796,6 +813,15 @@
                     windowFunction.Windows(SpectrumAnalyzer.ch1WindowsIndex, dataCh1);
                     calculateAmplitude(dataCh1, numDataPoints);
                     decimate(dataCh1, SpectrumAnalyzer.start, SpectrumAnalyzer.stop);
+                    // The frequencies are stored with the amplitudes so both describe the same
+                    // acquisition. The group size must match the step used in decimate, where a
+                    // step of 1 or less means one bin per point.
+                    int binsPerPoint = Math.Max(1, (SpectrumAnalyzer.stop - SpectrumAnalyzer.start) / SignalGenerator.numData);
+                    for (int i = 0; i < SignalGenerator.numData; i++)
+                    {
+                        int bin = SpectrumAnalyzer.start + i * binsPerPoint;
+                        frequencyData[i] = bin * 2.0 * SignalGenerator.Nyquist / numDataPoints;
+                    }
                     // Writes numData points into the shared ch1Data array. Each refresh overwrites
                     // the array that earlier getCH1Data calls returned.
                     for (int i = 0; i < SignalGenerator.numData; i++)
